Word watermarks do not show on every page. The watermark header is linked only from the section properties at the end of the body. In a document with several sections, the pages of the earlier sections stay unmarked. A section with a distinct first page (title page) also shows no watermark on its first page, because that page takes the first-page header rather than the default one.

Every section should display the watermark, including title-page first pages. Documents watermarked before this fix should gain the missing links the next time they are watermarked, without collecting duplicate links.

AddHeaderReference takes `document.Body.GetFirstChild<SectionProperties>()`, which returns only the section properties that sit directly under the body. It prepends a single HeaderReference with the fixed id and no type. Section breaks inside a document are stored as section properties inside paragraph properties, so this code never reaches them. Under the format's rules a section with no header reference of its own inherits from the section before it. Inheritance therefore only runs forward. Every section ahead of the final one ends up with no watermark.

The reference also has no type, so it acts as the default header. When a section carries TitlePage, its first page uses the first-page header. Nothing links that header to the watermark part, so the cover page of such a document, often the most visible page, is unmarked.

My plan is to collect every SectionProperties in the body with Descendants, calling ToList so the tree can change during the loop. Each section gets a default reference. A section whose TitlePage is on also gets a first-page reference. TitlePage is an on/off element, so a missing Val counts as on and an explicit false does not.

I want the routine to be safe to run more than once. AddWatermark currently calls it only when the part does not exist. Documents watermarked earlier already have the part, though, and only the last section is linked, so they would never be repaired. I will move the linking into a small helper. The helper skips a section that already holds a HeaderReference with the fixed id and the same type. A reference without a type counts as default, which is exactly what the current code writes. Once the check exists, AddWatermark can call AddHeaderReference in the existing-part branch too, before it looks at the extended data, and already-linked sections come through unchanged. Relinking lives in one place, which is better than checking each section inside AddWatermark.

The body-level fallback stays as it is. If the body has no direct SectionProperties, one is appended, and the loop then links it like any other section. New references now carry an explicit `Type = HeaderFooterValues.Default`, which has the same meaning as the untyped reference written before. I keep the existing approach of prepending next to any references the document already has, now for both types. A section with its own default or first-page header therefore gets our reference added ahead of it, as the last section does today. Prepending First before Default leaves the default reference first.

Even-page headers are a different matter. They depend on a switch in the settings part, and this method has never looked at it, so I leave them out of scope.

Take two examples. A document has one section break in a paragraph partway through, plus the body-level section properties. Today only the body-level section gets a reference, so pages before the break are unmarked. With the new code both sections get a default reference to "renvovoDlpWmHp2024". The second example is a single-section document whose body-level section properties contain TitlePage. Today it gets one untyped reference and page one shows nothing. With the new code it gets a default and a first reference, and page one shows the watermark. Running AddWatermark again on either document finds matching references and adds nothing more.

The doc comment on AddWatermark and the overview at the top of the file both describe the existing-part path as only rewriting text and records. I will extend both to say that the path first links any unlinked section. A test should build a two-section document with TitlePage on one section and call AddWatermark twice. It should then assert that each section has exactly one default reference to the fixed id, that only the title-page section has exactly one first reference, and that an older file holding a single untyped reference gains no second default reference in its last section.

@@ -3,8 +3,9 @@
  * of who handled each file. The watermark lives in a dedicated header part under one fixed
  * relationship id. AddWatermark looks that part up by id. If the part is missing, it builds a new
  * one through CreateHeaderPart, which nests GetSdtProperties and GetSdtContentBlock around
- * GetPicture, and then links it with AddHeaderReference. If the part exists, it rewrites the text
- * through ChangeWatermark and then appends or refreshes a record. IsWatermarkedDocument uses the
+ * GetPicture, and then links it with AddHeaderReference. If the part exists, it links any section
+ * still lacking it through AddHeaderReference, rewrites the text through ChangeWatermark and then
+ * appends or refreshes a record. IsWatermarkedDocument uses the
  * same id to read the embedded records back and compare them with the current host and user, and
  * all methods read shared settings from DocumentWatermark, which SetWaterMarkAttribute replaces.
  */
@@ -38,27 +39,36 @@
         private void AddHeaderReference(MainDocumentPart mainDocumentPart)
         {
             var document = mainDocumentPart.Document;
-            // GetFirstChild looks only at direct children of the body, so this finds the
-            // body-level section properties and leaves section breaks held inside paragraph
-            // properties untouched.
-            var sectionProperties = document.Body.GetFirstChild<SectionProperties>();
+            // A body without body-level section properties gets new ones appended at its end, so
+            // the last section has somewhere to hold the reference.
+            if (document.Body.GetFirstChild<SectionProperties>() == null)
+            {
+                document.Body.Append(new SectionProperties());
+            }
+            // Descendants also finds the section breaks held inside paragraph properties, so the
+            // earlier sections show the watermark too and not only the last one.
+            foreach (var sectionProperties in document.Body.Descendants<SectionProperties>().ToList())
+            {
+                var titlePage = sectionProperties.GetFirstChild<TitlePage>();
+                // A title page uses the first-page header instead of the default one.
+                if (titlePage != null && (titlePage.Val == null || titlePage.Val.Value))
+                    PrependHeaderReference(sectionProperties, HeaderFooterValues.First);
+                PrependHeaderReference(sectionProperties, HeaderFooterValues.Default);
+            }
+        }
+        /// <summary>
+        /// Header references come first in a section's properties. A section that already points
+        /// at the watermark part for this type is left alone, so linking twice adds no duplicate.
+        /// </summary>
+        private void PrependHeaderReference(SectionProperties sectionProperties, HeaderFooterValues type)
+        {
             // The id must equal the one passed to AddNewPart and GetPartById in AddWatermark and
-            // IsWatermarkedDocument, or the reference points at nothing.
-            var headerReference = new HeaderReference { Id = "renvovoDlpWmHp2024" };
-
-            // A body without section properties gets new ones appended at its end, holding only
-            // this reference.
-            if (sectionProperties == null)
-            {
-                sectionProperties = new SectionProperties();
-                sectionProperties.Append(headerReference);
-                document.Body.Append(sectionProperties);
-            }
-            else
-            {
-                // Header references come first in a section's properties.
-                sectionProperties.PrependChild(headerReference);
-            }
+            // IsWatermarkedDocument, or the reference points at nothing. A reference without a
+            // type counts as a default one.
+            if (sectionProperties.Elements<HeaderReference>().Any(reference => reference.Id != null && reference.Id.Value == "renvovoDlpWmHp2024"
+                && (reference.Type == null ? HeaderFooterValues.Default : reference.Type.Value) == type))
+                return;
+            sectionProperties.PrependChild(new HeaderReference { Type = type, Id = "renvovoDlpWmHp2024" });
         }
         /// <summary>
         /// Marks the header content as a document part from the "Watermarks" gallery with
@@ -398,9 +408,10 @@
 
         /// <summary>
         /// Opens the file for editing and takes one of three paths. Without the watermark part, it
-        /// creates the header, links it and starts a record list. With the part and readable
-        /// records, it rebuilds the displayed text and appends or updates a record. With the part
-        /// but no records, it starts a fresh list and leaves the header text alone. The method
+        /// creates the header, links it and starts a record list. With the part, it first links
+        /// every section that does not yet show it; then, with readable records, it rebuilds the
+        /// displayed text and appends or updates a record, and with no records it starts a fresh
+        /// list and leaves the header text alone. The method
         /// returns true after saving and rethrows failures after closing the stream.
         /// </summary>
         public bool AddWatermark(string filePath, FileTypeEnum fileType)
@@ -441,6 +452,9 @@
                         string outputData = "";
                         if (headerPart != null)
                         {
+                            // Files linked before every section got the reference are relinked
+                            // here; sections already pointing at the part are left as they are.
+                            AddHeaderReference(doc.MainDocumentPart);
                             if (WatermarkHelper.GetExtendedData(headerPart, ref extData))
                             {
                                 if (watermarkAttributes.GetVisibilityCount() == 1)
